In CreateParameters, every numeric box is read through a fully qualified conversion call, and on the angle lines that call sits inside the degree-to-radian call. The wrapping is longer than the names it surrounds, so it is hard to check at a glance that each control feeds its own field, and that pairing is what matters in this method. Make the reads of the numeric boxes short and direct, in one style throughout. The resulting parameter values must be identical, angles must still be stored in radians, and no field or control may change its partner.

CreateParameters is one long object initializer, and thirty of its members come from numeric boxes. Each of those thirty is written as System.Convert.ToDouble around the box's Value. Seven of them are angles, where that call is nested again inside Rhino.RhinoMath.ToRadians. The job of each line is to pair one control with one field, yet the conversion takes up the middle of the line and the pairing has to be picked out around it.

That matters because the summary above the method says each control must feed the same field that ApplyParameters writes it back to. The only practical check on that rule is a person reading the names. The left and right blocks differ by a single word per line, and a line such as SideProfileMidAngleLocalRight already has a long name on each side. Thirty repetitions of the same qualified call make a swapped side easier to miss, and they carry no information that differs from one line to the next.

The cause is the choice of tool. Convert is useful when the source type varies or is only known at run time, for example a string or a boxed object. A numeric box hands over a decimal, and C# has an explicit conversion from decimal to double for exactly that case. Writing (double)numericTopWidth.Value says what happens in one token, and it is the ordinary way to read such a box. For a decimal argument Convert.ToDouble performs the same cast internally, so the result is the same double.

I consider a private helper that takes the control and returns a double, with a second one for angles. It would shorten the lines too, but it adds two names to learn in place of a language feature everyone knows, and it would need the controls' type spelled out in a signature. Importing the System namespace and dropping the prefix is another option, but it only trims seven characters and leaves the nested calls on the angle lines. The cast removes the noise without adding anything to the class.

For the angles I keep Rhino.RhinoMath.ToRadians visible at each line. The step from degrees to radians is meaningful, unlike the numeric type change, and a reader should see at once which fields go through it and which do not. With the inner call gone, the outer one stands out: TopRotation, the four mid angles and the two bottom side angles are the only reads that are wrapped, and everything else is a plain length.

Two inputs show that the values hold. With 90 in numericTopRotation, the present line turns the decimal 90 into the double 90.0 and ToRadians gives about 1.5708; the cast yields the same 90.0 and therefore the same angle. With 2.35 in numericTopWidth, both forms give the double nearest to 2.35 and store it in TopWidth. A negative offset such as -0.5 in numericTopOffsetX keeps its sign either way, and zero stays zero.

The edge of the conversion is precision, not range. Every decimal fits within the range of a double, so neither form can overflow on a box value, but a decimal can hold more digits than a double and the surplus is rounded. That rounding is the same before and after, and box entries with a few decimal places never come near it. I put this in the method summary in one sentence, because someone who sees a bare cast may fairly ask whether it can throw or lose something.

One assumption has to be checked: that Value is declared as decimal on these controls, as it is on the standard Windows Forms numeric box and so probably on anything derived from it. If it were declared as object, the cast would compile but would become an unboxing to double, which fails at run time for a boxed decimal. A look at the control type settles the question before anything else is touched.

Callers should notice nothing. The user control assigns the result of CreateParameters to Model.Parameters and also uses it for the initial values, and both still receive a fresh object with the same fields set in the same order. I leave the field names as they stand, including SideProfilBottomAngleLeft and PullPushTophDepth, since they belong to the geometry type and are not this method's to rename.

A test worth having would set every numeric box to a distinct value, build the parameters and compare each field with the value of its own box, converting the seven angles to radians. Distinct values are the point, because they expose a swapped left and right pair that equal defaults would hide. Beyond that I would want one rotation of 90 checked against half of pi, so the degree step is pinned separately from the pairing.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Builds one parameter set from the current inputs. Angle inputs are shown in degrees and
         /// stored in radians, so 90 in a rotation box becomes about 1.5708. Each control must feed
-        /// the same field that ApplyParameters writes it back to.
+        /// the same field that ApplyParameters writes it back to. Box values are decimal; casting
+        /// them to double cannot overflow and only rounds digits beyond the precision of double.
         /// </summary>
         EvroTra.Geometry.SignetRingAdvanced.SignetRingAdvancedParameters CreateParameters() {
             return new EvroTra.Geometry.SignetRingAdvanced.SignetRingAdvancedParameters() {
@@ -26,13 +27,13 @@
 
                 // top
                 TopProfile = selectGeometryTopProfile.SignetTopCurve,
-                TopDistanceToFinger = System.Convert.ToDouble(numericTopDistanceToFinger.Value),
-                TopWidth = System.Convert.ToDouble(numericTopWidth.Value),
-                TopHeight = System.Convert.ToDouble(numericTopHeight.Value),
-                TopOffsetX = System.Convert.ToDouble(numericTopOffsetX.Value),
-                TopOffsetY = System.Convert.ToDouble(numericTopOffsetY.Value),
-                TopRotation = Rhino.RhinoMath.ToRadians(System.Convert.ToDouble(numericTopRotation.Value)),
-                TopCurvatureHeight = System.Convert.ToDouble(numericTopCurvatureHeight.Value),
+                TopDistanceToFinger = (double)numericTopDistanceToFinger.Value,
+                TopWidth = (double)numericTopWidth.Value,
+                TopHeight = (double)numericTopHeight.Value,
+                TopOffsetX = (double)numericTopOffsetX.Value,
+                TopOffsetY = (double)numericTopOffsetY.Value,
+                TopRotation = Rhino.RhinoMath.ToRadians((double)numericTopRotation.Value),
+                TopCurvatureHeight = (double)numericTopCurvatureHeight.Value,
 
                 // points
                 VerticalPointsFront = gridVerticalFront.Distances,
@@ -42,48 +43,48 @@
 
                 // mid left
                 SideProfileMidLeft = selectGeometrySideMidLeft.Profile,
-                SideProfileMidLeftWidth = System.Convert.ToDouble(numericSideMidWidthLeft.Value),
-                SideProfileMidLeftHeight = System.Convert.ToDouble(numericSideMidHeightLeft.Value),
-                SideProfileMidAngleLeft = Rhino.RhinoMath.ToRadians(System.Convert.ToDouble(numericSideMidAngleLeft.Value)),
-                SideProfileMidAngleLocalLeft = Rhino.RhinoMath.ToRadians(System.Convert.ToDouble(numericSideMidAngleLocalLeft.Value)),
+                SideProfileMidLeftWidth = (double)numericSideMidWidthLeft.Value,
+                SideProfileMidLeftHeight = (double)numericSideMidHeightLeft.Value,
+                SideProfileMidAngleLeft = Rhino.RhinoMath.ToRadians((double)numericSideMidAngleLeft.Value),
+                SideProfileMidAngleLocalLeft = Rhino.RhinoMath.ToRadians((double)numericSideMidAngleLocalLeft.Value),
 
                 // mid right
                 SideProfileMidRight = selectGeometrySideMidRight.Profile,
-                SideProfileMidRightWidth = System.Convert.ToDouble(numericSideMidWidthRight.Value),
-                SideProfileMidRightHeight = System.Convert.ToDouble(numericSideMidHeightRight.Value),
-                SideProfileMidAngleRight = Rhino.RhinoMath.ToRadians(System.Convert.ToDouble(numericSideMidAngleRight.Value)),
-                SideProfileMidAngleLocalRight = Rhino.RhinoMath.ToRadians(System.Convert.ToDouble(numericSideMidAngleLocalRight.Value)),
+                SideProfileMidRightWidth = (double)numericSideMidWidthRight.Value,
+                SideProfileMidRightHeight = (double)numericSideMidHeightRight.Value,
+                SideProfileMidAngleRight = Rhino.RhinoMath.ToRadians((double)numericSideMidAngleRight.Value),
+                SideProfileMidAngleLocalRight = Rhino.RhinoMath.ToRadians((double)numericSideMidAngleLocalRight.Value),
 
                 // botton left
                 SideProfileBottomLeft = selectGeometrySideBottomLeft.Profile,
-                SideProfileBottomHeightLeft = System.Convert.ToDouble(numericSideBottomHeightLeft.Value),
-                SideProfileBottomWidthLeft = System.Convert.ToDouble(numericSideBottomWidthLeft.Value),
-                SideProfilBottomAngleLeft = Rhino.RhinoMath.ToRadians(System.Convert.ToDouble(numericSideBottomAngleLeft.Value)),
+                SideProfileBottomHeightLeft = (double)numericSideBottomHeightLeft.Value,
+                SideProfileBottomWidthLeft = (double)numericSideBottomWidthLeft.Value,
+                SideProfilBottomAngleLeft = Rhino.RhinoMath.ToRadians((double)numericSideBottomAngleLeft.Value),
 
                 // bottom right
                 SideProfileBottomRight = selectGeometrySideBottomRight.Profile,
-                SideProfileBottomHeightRight = System.Convert.ToDouble(numericSideBottomHeightRight.Value),
-                SideProfileBottomWidthRight = System.Convert.ToDouble(numericSideBottomWidthRight.Value),
-                SideProfileBottomAngleRight = Rhino.RhinoMath.ToRadians(System.Convert.ToDouble(numericSideBottomAngleRight.Value)),
+                SideProfileBottomHeightRight = (double)numericSideBottomHeightRight.Value,
+                SideProfileBottomWidthRight = (double)numericSideBottomWidthRight.Value,
+                SideProfileBottomAngleRight = Rhino.RhinoMath.ToRadians((double)numericSideBottomAngleRight.Value),
 
                 //bottom
                 BottomProfile = selectGeometryBottomProfile.Profile,
-                BottomProfileHeight = System.Convert.ToDouble(numericBottomProfileHeight.Value),
-                BottomProfileWidth = System.Convert.ToDouble(numericBottomProfileWidth.Value),
+                BottomProfileHeight = (double)numericBottomProfileHeight.Value,
+                BottomProfileWidth = (double)numericBottomProfileWidth.Value,
 
                 // pullpush
                 PullPushTopEnabled = switchPullPushTop.Value,
-                PullPushTophDepth = System.Convert.ToDouble(numericPullPushTopDepth.Value),
-                PullPushTopOffset = System.Convert.ToDouble(numericPullPushTopOffset.Value),
+                PullPushTophDepth = (double)numericPullPushTopDepth.Value,
+                PullPushTopOffset = (double)numericPullPushTopOffset.Value,
 
                 PullPushSideEnabled = switchPullPushSide.Value,
                 PullPushSideCurve = selectPullPushSide.SignetTopCurve,
-                PullPushSideWidth = System.Convert.ToDouble(numericPullPushSideWidth.Value),
-
-                PullPushCustomOffset = System.Convert.ToDouble(numericPullPushCustomOffset.Value),
-                PullPushCustomZPosition = System.Convert.ToDouble(numericPullPushCustomZPosition.Value),
-                PullPushCustomHeight = System.Convert.ToDouble(numericPullPushCustomHeight.Value),
-                PullPushCustomDepth = System.Convert.ToDouble(numericPullPushCustomDepth.Value)
+                PullPushSideWidth = (double)numericPullPushSideWidth.Value,
+
+                PullPushCustomOffset = (double)numericPullPushCustomOffset.Value,
+                PullPushCustomZPosition = (double)numericPullPushCustomZPosition.Value,
+                PullPushCustomHeight = (double)numericPullPushCustomHeight.Value,
+                PullPushCustomDepth = (double)numericPullPushCustomDepth.Value
             };
         }
         /// <summary>
